MorningToNight and EveningToNight each spell out the same right-side night sequence in full: rightMask to 11.6 over one second, then subRightMask to -26.6 over one second. Any change to the night pose or its timing has to be made twice, and the copies can drift apart. The night transitions should share one definition of that sequence and keep their current motion.

Both transitions into night start with the same chained tween. The chain rotates rightMask in local z to 11.6 over 1 second with linear easing. Its oncomplete callback, targeted at this.gameObject, then rotates subRightMask to -26.6 over another second. The two copies match hash key for hash key and are about fifteen lines each. The doc comment on EveningToNight even says it "uses the same right-side chain as MorningToNight", so the shared sequence is already acknowledged, just not expressed in code. The only real difference between the two methods is on the left side. MorningToNight first closes subLeftMask to 0 and then turns leftMask to -angle. EveningToNight turns leftMask alone to -angle over 2 seconds, because subLeftMask already sits at 0 in evening.

I want a private, parameterless method on this class that starts the right-side night chain, and both methods will call it where the inline chain stands today. I am not building a generic "rotate A, then rotate B" helper with mask and angle parameters. The rest of the file suggests one, since every transition has such chains, but it would touch every method and turn each pose into a bag of positional floats. The night pose of the right side is one fact of this view, so it should have one name. The morning-side duplication between EveningToMorning and NightToMorning could get the same treatment later. I leave it alone so the change stays focused.

Behaviour has to stay identical. The helper builds the same hashes, so rightMask still reaches 11.6 at t=1s and subRightMask still reaches -26.6 at t=2s. Take MorningToNight from the morning pose as an example. Today, at t=1s subLeftMask is 0 and rightMask is 11.6, and at t=2s leftMask is -angle and subRightMask is -26.6. With the helper the timeline is the same, because the call replaces the inline chain in the same position and the right-side tween is still started before the left-side one. EveningToNight likewise still ends with leftMask at -angle and subRightMask at -26.6 after 2 seconds. The oncomplete callback is still a closure over this instance, targeted at this.gameObject, so it fires exactly as before.

The helper goes directly above EveningToNight. Its own doc comment states the 11.6 then -26.6 sequence. The EveningToNight comment now refers to the shared sequence instead of pointing the reader at MorningToNight. The MorningToNight comment stays accurate as written. The helper is private and new, so it cannot clash with overrides inherited from the base view, and no public signature changes.

A test in play mode, if one existed, should check the final local z of rightMask and subRightMask after both MorningToNight and EveningToNight. The values should be 11.6 and -26.6. It should also check that subRightMask does not start moving before rightMask has finished its first second.

@@ -147,21 +147,7 @@
     /// </summary>
     public override void MorningToNight()
     {
-        iTween.RotateTo(rightMask,
-        iTween.Hash("z", 11.6f,
-            "time", 1f,
-            "easetype", iTween.EaseType.linear,
-            "islocal", true,
-            "oncompletetarget", this.gameObject,
-            "oncomplete", (System.Action<object>)((object newVal) =>
-            {
-                iTween.RotateTo(subRightMask,
-                    iTween.Hash("z", -26.6f,
-                    "time", 1f,
-                    "easetype", iTween.EaseType.linear,
-                    "islocal", true));
-            })
-        ));
+        RotateRightMasksToNight();
         iTween.RotateTo(
             subLeftMask,
                 iTween.Hash(
@@ -185,10 +171,9 @@
     }
 
     /// <summary>
-    /// Uses the same right-side chain as MorningToNight. subLeftMask is already 0 in evening, so
-    /// leftMask alone turns to the negated angle over 2 seconds.
-    /// </summary>
-    public override void EveningToNight()
+    /// Shared right-side chain into night: rightMask goes to 11.6 before subRightMask turns to -26.6.
+    /// </summary>
+    private void RotateRightMasksToNight()
     {
         iTween.RotateTo(rightMask,
         iTween.Hash("z", 11.6f,
@@ -205,6 +190,15 @@
                     "islocal", true));
             })
         ));
+    }
+
+    /// <summary>
+    /// Uses the shared right-side night chain. subLeftMask is already 0 in evening, so
+    /// leftMask alone turns to the negated angle over 2 seconds.
+    /// </summary>
+    public override void EveningToNight()
+    {
+        RotateRightMasksToNight();
         iTween.RotateTo(leftMask,
         iTween.Hash("z", -angle,
             "time", 2f,
